The ostrich's walk animation reacts to any movement at all. Hoisting it straight up or dropping it makes it stride in place, spinning it on the spot leaves its legs frozen, and past a modest speed the steps stop quickening, so the feet slide.

Make the bird's body language match how it is being moved: steps for ground travel and turning, quicker steps at higher speed, a slight lean into movement, and dangling legs with a raised head when lifted or falling. A sudden relocation should not set it running, and a re-enabled bird should start from rest. Ship motion must still not read as walking.

The bird is driven by one number. AnimateBird takes the cargo's position, in ship space when the ship contains it and in world space otherwise, and divides the length of the frame's displacement by the frame time. The result is called `horizontal`, but it is the magnitude of the whole three-dimensional difference, so height counts as much as distance over the ground. Everything about the legs and the body bob follows from that number.

That is the cause of the first fault. If the ostrich is raised straight up at 2 units per second, `horizontal` is 2, the target of `walk` clamps to 1, and the legs settle into a full 28 degree swing with the body bobbing, as if it were running on nothing. For cargo that players drag about, being lifted and dropped is probably an ordinary event, not a rare one.

The second fault is the opposite. A bird rotated around its own pivot has no displacement, so `walk` heads to 0 and the legs stay at rest while the body spins like a statue. The third is in the cadence: the phase rate is `3 + walk * 7`, and `walk` saturates at 1.5 units per second. At 1.5 the bird covers about 0.94 units per gait cycle; at 3 it still runs at 10 rad/s and covers about 1.88, which shows as sliding feet.

Simply zeroing the vertical component would cure only the first of these, and a hoisted bird would then hang in a stiff standing pose. I would rather treat the motion as three things: travel along the ground, turning, and vertical movement. Each has an obvious reading on the four transforms the rig already has, so no new bindings or assets are needed.

I put the measuring in its own method, TrackMotion, and leave AnimateBird to turn the measurements into a pose. TrackMotion keeps the existing idea of a reference frame: aboard the ship, both the position and the facing direction are converted into ship space before they are compared with last frame's. A ship that sails or turns therefore adds neither steps nor lean to a bird standing still on deck. It also makes "vertical" mean the deck's up axis, which is the right one when the deck tilts.

Speed taken from a single frame is noisy, particularly if the body moves in physics steps that do not line up with rendered frames. Today only the slow `walk` blend hides that. Since cadence, lean and the airborne test now read speed directly, I smooth velocity and turn rate exponentially at 12 per second, a time constant of roughly 83 ms. Using `1 - Exp(-12 * dt)` keeps the response consistent across frame rates.

Smoothing brings a hazard of its own. A relocation of 20 units in one frame is a single spike under the present lines, and `walk` can only climb by its per-frame allowance. Fed into a smoothed velocity, the same spike would linger and make the bird sprint for a good part of a second. So a displacement of 2 units or more in one frame is treated like a change of reference frame: the estimate resets to zero and measuring resumes from the new place. Ordinary dragging stays well under that distance per frame.

For the steps I define a pace, the larger of ground speed and turn rate divided by 120. The `walk` target stays pace over 1.5, so level travel settles at the same stride as before. Cadence becomes a ramp from 3 rad/s at rest to 17 at a pace of 3, and that ramp passes through 10 at 1.5, so gentle walking keeps its present steady rhythm. At 3 units per second the bird now covers about 1.11 units per cycle. A turn of 90 degrees per second gives a pace of 0.75, hence a swing of up to 14 degrees where there is none now.

Deciding when the bird is off the ground is the delicate part. A plain threshold on vertical speed would trigger on ramps. Instead, vertical speed must exceed ground speed by 0.5 before `air` has a target above zero, and by 2 for the full effect. Going up a 30 degree slope at 1.5 units per second gives about 1.30 of ground speed against 0.75 of vertical, so the bird keeps walking. The straight lift at 2 units per second gives a target of exactly 1, and `air` reaches it at 4 per second.

Once airborne, both legs trail at 18 degrees and kick 12 degrees either side, opposite to each other, so they range between 6 and 30 instead of striding through ±28. The body bob fades out by the same blend and the head lifts by 15 degrees on top of its nod. A strongly horizontal throw still reads as running because its ground speed dominates. A ground check would settle that case, but it would need a collision query and a layer choice that this presentation code has no basis for.

The lean is small by design: 4 degrees of pitch per unit of forward speed, capped at 8, and up to 6 degrees of roll into a turn. It requires the body's rest rotation, which Awake does not capture today, so I store it beside `bodyRest`. I apply the tilt in front of that rest rotation, so it acts around the parent's axes. An imported body mesh may well carry a rotation of its own, and applying the tilt after it would then lean the bird the wrong way. The leg axis keeps its present convention; that a positive angle means trailing backwards is probably so, and should be checked on the prefab.

Hiding has to keep working. When `visible` is false, TrackMotion zeroes velocity and turn, so every target becomes zero and `walk`, `air` and `lean` ease out at their own rates. The first visible frame after a hidden one also measures nothing, because `tracked` was false. Crossing into or out of the ship resets the estimate as it does now; with smoothing it takes a moment to recover, which the `walk` blend largely covers.

OnDisable needs matching care. It already restores the body's position and the other rest rotations, and must now restore the body's rotation as well, or a bird disabled in mid-turn would stay tilted. `walk` survives a disable at present, and `air` and `lean` would too, so the pose would jump away from rest on the first frame after enabling. Clearing all three there lets the bird start from its rest pose. Callers only find this component or add it to an object, so the public members they could depend on keep their names and meaning.

A test should move the transform by fixed amounts per frame and look at the rig. A vertical lift at 2 units per second should bring both legs onto the same side of rest, level travel at 1.5 should give opposite swings within 28 degrees, and a turn in place should move the legs at all. A bird carried rigidly by a moving, turning ship should stay at rest, a jump of several units should leave the legs still, and disabling halfway through a lean should return the body to its rest rotation exactly.

@@ -2,7 +2,8 @@
  * Drives the local presentation of one piece of cargo. Each LateUpdate checks that the cargo is
  * active (accepted, intact, undelivered, session not transitioning) and within 64 units of the
  * local view camera. It then animates an ostrich rig, draws ropes to the hands dragging it, and
- * runs sparks and a looping sound for a burning fuse. AnimateBird offsets from the rest pose
+ * runs sparks and a looping sound for a burning fuse. TrackMotion estimates how the cargo moves
+ * and turns; AnimateBird shows that as steps, lean or dangling legs, offset from the rest pose
  * captured in Awake, and OnDisable restores that pose. Ropes and the spark system are created the
  * first time they are needed and reused afterwards.
  */
@@ -31,15 +32,18 @@
         /// </summary>
         LorrenixCargo cargo; PhysicalItem item; LorrenixOstrich animal; LorrenixExplosiveCargo explosive;
         /// <summary>
-        /// The rest pose is the base that the animation offsets from. previousPoint, previousShip
-        /// and tracked hold last frame's position so a speed can be estimated.
+        /// The rest pose is the base that the animation offsets from. previousPoint,
+        /// previousFacing, previousShip and tracked hold last frame's placement so that velocity
+        /// and turn can be estimated. Those two are smoothed, in units and degrees per second,
+        /// and are measured in ship space while aboard.
         /// </summary>
-        Vector3 bodyRest, previousPoint; Quaternion headRest, leftRest, rightRest; bool tracked; LorrenixShip previousShip;
+        Vector3 bodyRest, previousPoint, previousFacing, velocity; Quaternion bodyTilt, headRest, leftRest, rightRest; float turn; bool tracked; LorrenixShip previousShip;
         /// <summary>
         /// There are only two rope slots, so at most two holders get a rope. gait is a running
-        /// phase in radians and walk is a 0..1 blend between idle and full stride.
+        /// phase in radians and walk is a 0..1 blend between idle and full stride. air is a 0..1
+        /// blend from standing to dangling, and lean holds the body's pitch and roll in degrees.
         /// </summary>
-        readonly LineRenderer[] leashes = new LineRenderer[2]; float gait, walk; ParticleSystem sparks; IAudioHandle fuseAudio;
+        readonly LineRenderer[] leashes = new LineRenderer[2]; float gait, walk, air; Vector2 lean; ParticleSystem sparks; IAudioHandle fuseAudio;
 
         /// <summary>
         /// Only true when all four rig transforms are assigned. Otherwise AnimateBird returns at
@@ -52,7 +56,7 @@
         void Awake()
         {
             cargo = GetComponent<LorrenixCargo>(); item = GetComponent<PhysicalItem>(); animal = GetComponent<LorrenixOstrich>(); explosive = GetComponent<LorrenixExplosiveCargo>();
-            if (bodyVisual) bodyRest = bodyVisual.localPosition; if (headVisual) headRest = headVisual.localRotation;
+            if (bodyVisual) { bodyRest = bodyVisual.localPosition; bodyTilt = bodyVisual.localRotation; } if (headVisual) headRest = headVisual.localRotation;
             if (leftLeg) leftRest = leftLeg.localRotation; if (rightLeg) rightRest = rightLeg.localRotation;
         }
         void LateUpdate()
@@ -67,33 +71,64 @@
         void AnimateBird(bool visible, LorrenixShip ship)
         {
             if (!BirdBindingsValid) return;
-            // Inside a ship the position is taken in ship space, so the ship's own motion does not
-            // read as walking.
-            Vector3 local = ship && ship.Contains(transform.position) ? ship.transform.InverseTransformPoint(transform.position) : transform.position;
-            LorrenixShip frame = ship && ship.Contains(transform.position) ? ship : null;
-            // Speed counts only if the previous frame was tracked in the same frame of reference.
-            // Otherwise it is 0, which avoids a jump when switching between world and ship space.
-            // Delta time is floored at 0.001 so it never divides by zero.
-            float horizontal = tracked && previousShip == frame ? (local - previousPoint).magnitude / Mathf.Max(.001f, Time.deltaTime) : 0;
-            // tracked follows visible, so the first visible frame after a hidden one always yields
-            // zero speed.
-            previousPoint = local; previousShip = frame; tracked = visible;
+            TrackMotion(visible, ship);
+            // Only travel along the deck or ground counts as walking. Turning on the spot counts
+            // too: 120 degrees per second steps as briskly as 1 unit per second.
+            float ground = new Vector2(velocity.x, velocity.z).magnitude, pace = Mathf.Max(ground, Mathf.Abs(turn) / 120f);
+            // Vertical speed has to beat ground speed by 0.5 before the bird counts as lifted or
+            // falling, and by 2 for the full effect, so slopes up to 45 degrees are still walked.
+            // This blend moves 4 per second, so going from 0 to 1 takes 0.25 s.
+            air = Mathf.MoveTowards(air, Mathf.Clamp01((Mathf.Abs(velocity.y) - ground - .5f) / 1.5f), Time.deltaTime * 4);
             // Speed of 0.75 per second gives a target of 0.5, and 1.5 or more gives 1. The blend
             // moves 5 per second, so going from 0 to 1 takes 0.2 s.
-            walk = Mathf.MoveTowards(walk, visible ? Mathf.Clamp01(horizontal / 1.5f) : 0, Time.deltaTime * 5);
-            // The phase advances at 3 rad/s when idle and at 10 rad/s at full walk.
-            gait += Time.deltaTime * (3 + walk * 7);
+            walk = Mathf.MoveTowards(walk, Mathf.Clamp01(pace / 1.5f), Time.deltaTime * 5);
+            // The phase advances at 3 rad/s when idle, 10 rad/s at a pace of 1.5 and 17 rad/s from
+            // 3 upwards, so faster travel takes quicker steps. In the air it settles at 12 rad/s.
+            gait += Time.deltaTime * Mathf.Lerp(Mathf.Lerp(3, 17, pace / 3), 12, air);
             // The legs get opposite signs, so they swing against each other by up to 28 degrees.
             float step = Mathf.Sin(gait) * walk * 28;
-            leftLeg.localRotation = leftRest * Quaternion.Euler(step, 0, 0);
-            rightLeg.localRotation = rightRest * Quaternion.Euler(-step, 0, 0);
+            // Off the ground the stride gives way to both legs trailing by 18 degrees, each
+            // kicking 12 degrees around that.
+            float kick = Mathf.Sin(gait) * 12;
+            leftLeg.localRotation = leftRest * Quaternion.Euler(Mathf.Lerp(step, 18 + kick, air), 0, 0);
+            rightLeg.localRotation = rightRest * Quaternion.Euler(Mathf.Lerp(-step, 18 - kick, air), 0, 0);
             // Abs of the sine makes the body only rise, peaking at 0.035 at full walk, twice per
             // gait cycle.
-            bodyVisual.localPosition = bodyRest + Vector3.up * (visible ? Mathf.Abs(Mathf.Sin(gait)) * .035f * walk : 0);
+            bodyVisual.localPosition = bodyRest + Vector3.up * (visible ? Mathf.Abs(Mathf.Sin(gait)) * .035f * walk * (1 - air) : 0);
+            // The body pitches up to 8 degrees into forward or backward travel and rolls up to 6
+            // degrees into a turn. The tilt goes in front of the rest rotation so that it acts
+            // around the parent's axes, however the body mesh itself is oriented.
+            Vector2 leanTarget = new Vector2(Mathf.Clamp(Vector3.Dot(velocity, previousFacing) * 4, -8, 8), Mathf.Clamp(turn * -.05f, -6, 6)) * (1 - air);
+            lean = Vector2.MoveTowards(lean, leanTarget, Time.deltaTime * 40);
+            bodyVisual.localRotation = Quaternion.Euler(lean.x, 0, lean.y) * bodyTilt;
             // The head nods by ±10 degrees only while the cleat value is non-negative, and it nods
             // faster as agitation rises.
             float leash = visible && cargo.cleat.value >= 0 ? Mathf.Sin(Time.time * (5 + animal.agitation.value * 3)) * 10 : 0;
-            headVisual.localRotation = headRest * Quaternion.Euler(leash, visible ? Mathf.Sin(Time.time * 1.7f) * animal.agitation.value * 14 : 0, 0);
+            // Being lifted or dropped also raises it by up to 15 degrees.
+            headVisual.localRotation = headRest * Quaternion.Euler(leash - air * 15, visible ? Mathf.Sin(Time.time * 1.7f) * animal.agitation.value * 14 : 0, 0);
+        }
+        void TrackMotion(bool visible, LorrenixShip ship)
+        {
+            // Inside a ship position and facing are taken in ship space, so the ship's own motion
+            // does not read as walking or turning.
+            LorrenixShip frame = ship && ship.Contains(transform.position) ? ship : null;
+            Vector3 local = frame ? frame.transform.InverseTransformPoint(transform.position) : transform.position;
+            Vector3 facing = frame ? frame.transform.InverseTransformDirection(transform.forward) : transform.forward;
+            facing.y = 0; facing.Normalize();
+            // Motion counts only if the previous frame was tracked in the same frame of reference
+            // and the cargo moved less than 2 units since. Otherwise it restarts from 0, so neither
+            // a switch between world and ship space nor a sudden relocation sets the bird running.
+            if (visible && tracked && previousShip == frame && (local - previousPoint).sqrMagnitude < 2f * 2f)
+            {
+                // Delta time is floored at 0.001 so it never divides by zero.
+                float elapsed = Mathf.Max(.001f, Time.deltaTime), blend = 1 - Mathf.Exp(-12 * Time.deltaTime);
+                velocity = Vector3.Lerp(velocity, (local - previousPoint) / elapsed, blend);
+                turn = Mathf.Lerp(turn, Vector3.SignedAngle(previousFacing, facing, Vector3.up) / elapsed, blend);
+            }
+            else { velocity = Vector3.zero; turn = 0; }
+            // tracked follows visible, so the first visible frame after a hidden one always yields
+            // zero speed.
+            previousPoint = local; previousFacing = facing; previousShip = frame; tracked = visible;
         }
         void DrawLeashes(bool visible)
         {
@@ -147,7 +182,9 @@
             // disabled gap. It then puts the rig back in its rest pose.
             if (fuseAudio != null && fuseAudio.IsActive) fuseAudio.Stop(); if (sparks) sparks.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
             for (int i = 0; i < leashes.Length; i++) if (leashes[i]) leashes[i].enabled = false; tracked = false;
-            if (bodyVisual) bodyVisual.localPosition = bodyRest; if (headVisual) headVisual.localRotation = headRest;
+            // The blends are cleared as well, so a re-enabled bird does not resume mid-stride.
+            walk = air = 0; lean = Vector2.zero;
+            if (bodyVisual) { bodyVisual.localPosition = bodyRest; bodyVisual.localRotation = bodyTilt; } if (headVisual) headVisual.localRotation = headRest;
             if (leftLeg) leftLeg.localRotation = leftRest; if (rightLeg) rightLeg.localRotation = rightRest;
         }
     }
